The bug-report folder does not capture real pages well. Inline frames are saved as separate files, but the saved main page still points at their original addresses, so the copy shows the live content or nothing at all. A frame with an empty source, or one frame that cannot be read, replaces the whole saved page with an error page and stops capture of the frames after it. Each inline frame and frame should point at its local copy. One bad frame should not spoil the rest. Support also needs a listing of which saved file came from which address.

The support folder is built by GeneratePage, and the page itself goes through GeneratePages and then OuputFrame. OuputFrame takes the document's outer HTML and runs two loops over doc.frames. The first loop points each frame element at a local FrameN.htm, and the second writes each frame document to that file, recursing into nested framesets. The numbering scheme, where the first loop reserves this document's numbers and the recursion takes numbers after them, is sound, and I want to keep it exactly.

The weak point is how a frame entry is matched to its element. The first loop calls getElementsByTagName("Frame") and pairs element n with frames-collection entry n. The frames collection also holds inline frames, but that lookup never returns IFRAME elements. Take a page with a single IFRAME whose src is "ad.htm" and no FRAME elements. doc.frames.length is 1, the "Frame" collection is empty and item(0, null) gives null, so nothing is rewritten. The second loop still writes Frame0.htm, but Main.htm keeps src="ad.htm". The person opening the folder sees the live advert, or a broken frame, in place of what the user actually saw. On a page with both kinds, the indices also drift, because entry n of the frames collection is not element n of the FRAME-only list.

The second weak point is the rewrite itself. The loop calls frameElement.outerHTML.Replace(frameElement.src, strFrameFile). When a FRAME has an empty src, String.Replace throws ArgumentException because the old value has zero length. The single catch around the whole method then sets strHtml to the "Exception was through while getting frame" page. For a frameset whose first FRAME has src="", Main.htm ends up holding only that error page, and no frame file is written at all, because the second loop never runs. The outer strHtml.Replace also replaces every occurrence of the element's markup. Two identical frame tags would therefore both point at the first file number.

The third weak point is the second loop. It has no protection per frame. If ExtractDoc or reading a frame's documentElement throws, and for a frame from another origin it probably does, the same outer catch again swaps the whole page for the error page and abandons every later frame. A frame document whose documentElement is null also throws there when it has no sub-frames. The frames already written stay on disk, so the folder ends up half-filled, with a main page that explains nothing about them.

I considered keeping getElementsByTagName and calling it a second time for "IFrame", then appending the results. That gives the wrong order whenever the two kinds are interleaved, and the order is the whole point of the pairing. The frames collection follows document order, so I collect FRAME and IFRAME elements by walking doc.all once and keeping those whose upper-cased tagName is one of the two. That preserves document order across both kinds. I read the source through IHTMLFrameBase, which both element kinds implement. It stands in for the HTMLFrameElement cast and gives the same src value the present code uses.

The rewrite moves into its own small helper. It finds the element's markup in strHtml with an ordinal IndexOf, starting from a position that advances past each element already rewritten. Then it splices in only that occurrence, so identical tags each get their own file. If src is non-empty and appears in the markup, it is replaced as before. If src is empty, a src attribute naming the local file is inserted right after the tag name. For an IFRAME with no src, the markup "<IFRAME ...>" becomes "<IFRAME src="Frame0.htm" ...>". If an empty src="" attribute already exists, the inserted one comes first, and browsers honour the first occurrence. If src is non-empty but not present literally in the markup, for example because of entity encoding, or if the markup cannot be found at all, the HTML is left unchanged. I do not want to add a second, conflicting attribute there.

The second loop gets a try and catch around each frame. A failing frame is written as the same error page the method already produces, so its FrameN.htm exists and explains itself, and the loop goes on to the next frame. A frame whose document or documentElement is null is skipped and no file is written, which matches the present behaviour for a null frame document. I move the error page text into a helper so the per-frame catch and the outer catch produce identical text. The outer catch stays for failures outside a single frame, such as reading the page's own outer HTML.

For support to make sense of the folder, GeneratePages builds an index and saves it as Frames.txt beside Main.htm. Main.htm gets the first line with the page address. Each frame gets a line with its file name, the file it sits in and the address it came from, or the reason it was not saved. Entries are appended before the recursion, so a nested frameset lists as Frame1 and then Frame2 and Frame3 inside Frame1.htm. That matches the existing numbering. Reading doc.url is wrapped, because a frame from another origin may refuse it, and a failure becomes a note in the index rather than an exception.

OuputFrame is private and is called only by GeneratePages and by itself, so I can extend its parameters with the index builder and the parent file name. GeneratePages is public and static, and I keep its signature and its return value of null. GeneratePage calls it unchanged, so nothing outside needs to move. The builder needs System.Text, so that import is added. The file header and the comments of GeneratePage, GeneratePages and OuputFrame currently speak only of frames. They have to mention inline frames and the index file, or they would describe the old behaviour.

Some edge cases are worth naming. If an exception is thrown after a frame's address line is written, for instance when reading the frame's outer HTML, the index gets a second line for that file saying it failed. That reads correctly. nFrameIndex is advanced in the first loop exactly as before, so numbering stays stable even when some frames fail. If doc.frames.length exceeds the number of frame elements found, for whatever reason, the extra entries are still written and indexed, but nothing in the markup is rewritten for them. That is no worse than today. Walking doc.all is linear in the page size. Support capture runs once on its own thread, so that cost is acceptable.

Under the new lines, the single-IFRAME page produces a Main.htm with src="Frame0.htm", a Frame0.htm with the advert's markup, and a Frames.txt of two lines. The frameset with an empty first FRAME produces a Main.htm with the real frameset markup, whose first FRAME now carries src="Frame0.htm", plus every frame file and the index. Previously it produced one error page.

A test should check a page with mixed FRAME and IFRAME elements in interleaved order and confirm that each element points at the file matching its frames-collection position. It should also cover an empty-src frame, two frames with identical markup getting different files, and a throwing frame in the middle of a frameset leaving both its neighbours saved. Finally, it should check that the index lists nested frames under the file that contains them.

@@ -5,7 +5,8 @@
  * a support folder. Most handlers work on the shared RecorderTreeView selection, CurrentScriptMgr
  * and Globals.g_RecordMgr. Popup handlers recompute each item's enabled, checked and text state
  * every time a menu opens. The support folder is built on a separate thread held in
- * m_GeneratePageThread.
+ * m_GeneratePageThread; its page capture covers both FRAME and IFRAME elements and lists every
+ * saved frame in an index file.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Threading;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using System.Net.Sockets;
@@ -762,7 +764,8 @@
 
 		/// <summary>
 		/// Confirms with the user first. It then writes into a fresh temp folder: a copy of the
-		/// script, the selected action's XPath, the current page with its frames, and a report.
+		/// script, the selected action's XPath, the current page with its frames and inline frames
+		/// plus a Frames.txt index of them, and a report.
 		/// Finally it opens the folder. Errors are shown through ShowError, and the thread field is
 		/// always cleared in finally.
 		/// </summary>
@@ -816,12 +819,14 @@
 		/// <summary>
 		/// Returns null on every path. When the document or its body is null, or reading them
 		/// throws, nothing is written. Otherwise the page with rewritten frame links is saved as
-		/// Main.htm.
+		/// Main.htm, and Frames.txt lists each saved file with the address it was read from, or
+		/// the reason a frame could not be saved.
 		/// </summary>
 		public static mshtml.HTMLDocument GeneratePages(string strOutputDirectory, mshtml.HTMLDocument doc)
 		{
 			string strHtml;
 			int nFrameIndex = 0;
+			StringBuilder sbFrameIndex = new StringBuilder();
 			try
 			{
 				if (doc == null || doc.body == null)
@@ -831,20 +836,23 @@
 			{
 				return null;
 			}
-			strHtml = OuputFrame(doc, strOutputDirectory, ref nFrameIndex);
+			sbFrameIndex.Append("Main.htm <- " + DocumentUrl(doc) + "\r\n");
+			strHtml = OuputFrame(doc, strOutputDirectory, ref nFrameIndex, sbFrameIndex, "Main.htm");
 			Common.Common.SaveToFile(strOutputDirectory + "Main.htm", strHtml);
+			Common.Common.SaveToFile(strOutputDirectory + "Frames.txt", sbFrameIndex.ToString());
 			return null;
 		}
 
 		/// <summary>
-		/// Returns the document's outer HTML with each frame's src pointing at a local FrameN.htm,
-		/// and writes those frame files. nFrameIndex is a counter shared across recursion, so
-		/// nested frames get distinct numbers. The first loop reserves numbers for this document's
-		/// frames; the second writes them, recursing into nested framesets. Example: two top
-		/// frames, the second holding two frames, gives Frame0 and Frame1, then Frame2 and Frame3
-		/// inside Frame1.htm.
-		/// </summary>
-		private static string OuputFrame(mshtml.HTMLDocument doc, string strOutputDirectory, ref int nFrameIndex)
+		/// Returns the document's outer HTML with each FRAME and IFRAME src pointing at a local
+		/// FrameN.htm, and writes those frame files. nFrameIndex is a counter shared across
+		/// recursion, so nested frames get distinct numbers. The first loop reserves numbers for
+		/// this document's frames; the second writes them, recursing into nested framesets.
+		/// Example: two top frames, the second holding two frames, gives Frame0 and Frame1, then
+		/// Frame2 and Frame3 inside Frame1.htm. Each frame is listed in sbFrameIndex under
+		/// strParentFile. A frame that throws is saved as an error page and the rest continue.
+		/// </summary>
+		private static string OuputFrame(mshtml.HTMLDocument doc, string strOutputDirectory, ref int nFrameIndex, StringBuilder sbFrameIndex, string strParentFile)
 		{
 			string strHtml;
 			string strFrameHtml;
@@ -856,38 +864,126 @@
 				if (doc == null || doc.body == null || doc.documentElement == null)
 					return null;
 				strHtml = doc.documentElement.outerHTML;
-				for (int n = 0; n < doc.frames.length; n++)
+				int nFrameCount = doc.frames.length;
+				int nSearchFrom = 0;
+				// FRAME and IFRAME elements are taken together in document order, the order the
+				// frames collection uses, so element n matches frames-collection entry n.
+				System.Collections.ArrayList frameElements = GetFrameElements(doc);
+				for (int n = 0; n < nFrameCount; n++)
 				{
 					strFrameFile = "Frame" + (nStartIndex + n).ToString() + ".htm";
-					mshtml.IHTMLElementCollection frameElements = doc.getElementsByTagName("Frame");
-					// Only elements with the "Frame" tag are looked up, and element n is matched
-					// to frames-collection entry n.
-					mshtml.HTMLFrameElement frameElement = (mshtml.HTMLFrameElement)frameElements.item(n, null);
-					if (frameElement != null)
-						strHtml = strHtml.Replace(frameElement.outerHTML, frameElement.outerHTML.Replace(frameElement.src, strFrameFile));
+					if (n < frameElements.Count)
+						strHtml = PointFrameAtFile(strHtml, (mshtml.IHTMLElement)frameElements[n], strFrameFile, ref nSearchFrom);
 					nFrameIndex++;
 				}
-				for (int n = 0; n < doc.frames.length; n++)
+				for (int n = 0; n < nFrameCount; n++)
 				{
 					strFrameFile = "Frame" + (nStartIndex + n).ToString() + ".htm";
-					frameDoc = BrowserUtils.BrowserUtil.ExtractDoc(doc, n);
-					if (frameDoc != null)
+					try
 					{
+						frameDoc = BrowserUtils.BrowserUtil.ExtractDoc(doc, n);
+						if (frameDoc == null || frameDoc.documentElement == null)
+						{
+							sbFrameIndex.Append(strFrameFile + " (in " + strParentFile + ") was not saved: the frame document could not be read\r\n");
+							continue;
+						}
+						sbFrameIndex.Append(strFrameFile + " (in " + strParentFile + ") <- " + DocumentUrl(frameDoc) + "\r\n");
 						if (frameDoc.frames.length > 0)
-							strFrameHtml = OuputFrame(frameDoc, strOutputDirectory, ref nFrameIndex);
+							strFrameHtml = OuputFrame(frameDoc, strOutputDirectory, ref nFrameIndex, sbFrameIndex, strFrameFile);
 						else
 							strFrameHtml = frameDoc.documentElement.outerHTML;
-						Common.Common.SaveToFile(strOutputDirectory + strFrameFile, strFrameHtml);
 					}
+					catch (Exception ex)
+					{
+						// A frame that cannot be read is saved as an error page so the other
+						// frames are still captured.
+						sbFrameIndex.Append(strFrameFile + " (in " + strParentFile + ") failed: " + ex.Message + "\r\n");
+						strFrameHtml = ExceptionPage(ex);
+					}
+					Common.Common.SaveToFile(strOutputDirectory + strFrameFile, strFrameHtml);
 				}
 			}
 			catch (Exception ex)
 			{
-				// On any exception, an HTML page describing the error is returned in place of the
-				// document's HTML.
-				strHtml = "<html><body><b>Exception was through while getting frame:</b><br><br>" + ex.ToString() + "</body></html>";
+				// On any exception outside a single frame, an HTML page describing the error is
+				// returned in place of the document's HTML.
+				strHtml = ExceptionPage(ex);
 			}
 			return strHtml;
+		}
+
+		/// <summary>
+		/// Returns the FRAME and IFRAME elements of doc in document order.
+		/// </summary>
+		private static System.Collections.ArrayList GetFrameElements(mshtml.HTMLDocument doc)
+		{
+			System.Collections.ArrayList frameElements = new System.Collections.ArrayList();
+			mshtml.IHTMLElementCollection allElements = (mshtml.IHTMLElementCollection)doc.all;
+			for (int n = 0; n < allElements.length; n++)
+			{
+				mshtml.IHTMLElement element = allElements.item(n, null) as mshtml.IHTMLElement;
+				if (element == null || element.tagName == null)
+					continue;
+				string strTag = element.tagName.ToUpper();
+				if (strTag == "FRAME" || strTag == "IFRAME")
+					frameElements.Add(element);
+			}
+			return frameElements;
+		}
+
+		/// <summary>
+		/// Points one frame element in strHtml at strFrameFile. Its markup is searched from
+		/// nSearchFrom onwards and only that occurrence is rewritten, so identical tags each get
+		/// their own file. An element with an empty src gets a src added after its tag name. When
+		/// the markup or a non-empty src cannot be found, strHtml is returned unchanged.
+		/// </summary>
+		private static string PointFrameAtFile(string strHtml, mshtml.IHTMLElement element, string strFrameFile, ref int nSearchFrom)
+		{
+			string strOuter = element.outerHTML;
+			if (strOuter == null || strOuter.Length == 0)
+				return strHtml;
+			int nPos = strHtml.IndexOf(strOuter, nSearchFrom, StringComparison.Ordinal);
+			if (nPos < 0)
+				return strHtml;
+			string strSrc = null;
+			mshtml.IHTMLFrameBase frameBase = element as mshtml.IHTMLFrameBase;
+			if (frameBase != null)
+				strSrc = frameBase.src;
+			string strNewOuter;
+			if (strSrc == null || strSrc.Length == 0)
+			{
+				int nTagEnd = 1 + element.tagName.Length;
+				if (!strOuter.StartsWith("<") || nTagEnd > strOuter.Length)
+					return strHtml;
+				strNewOuter = strOuter.Substring(0, nTagEnd) + " src=\"" + strFrameFile + "\"" + strOuter.Substring(nTagEnd);
+			}
+			else if (strOuter.IndexOf(strSrc, StringComparison.Ordinal) >= 0)
+				strNewOuter = strOuter.Replace(strSrc, strFrameFile);
+			else
+				return strHtml;
+			strHtml = strHtml.Substring(0, nPos) + strNewOuter + strHtml.Substring(nPos + strOuter.Length);
+			nSearchFrom = nPos + strNewOuter.Length;
+			return strHtml;
+		}
+
+		private static string DocumentUrl(mshtml.HTMLDocument doc)
+		{
+			try
+			{
+				string strUrl = doc.url;
+				if (strUrl == null || strUrl.Length == 0)
+					return "(no address)";
+				return strUrl;
+			}
+			catch (Exception ex)
+			{
+				return "(address could not be read: " + ex.Message + ")";
+			}
+		}
+
+		private static string ExceptionPage(Exception ex)
+		{
+			return "<html><body><b>Exception was through while getting frame:</b><br><br>" + ex.ToString() + "</body></html>";
 		}
 
 		private delegate void AfterNodeRefresh_Delegate(ElroLor.CalriRen.TreeNode treeNode);
